Favorites and search always cover the whole collection. Someone reading one volume who wants only that volume's favorite poems or verses, or who wants to search just inside it, gets results from every book mixed together and has to filter them by hand. The library should be able to limit favorite poems, favorite verses and search to a single book, chosen by the same zero-based position the books already get when they are loaded. Existing calls that ask for everything should keep working exactly as today. A search should also remember which book it was limited to, alongside its query.

Today `FavoritePoems`, `FavoriteVerses` and `Search` each open with the same walk, `foreach (var volume in this)`, followed by the section and poem loops, and in the verse case a verse loop as well. None of them takes anything that narrows that walk. Because `Library` is an `ObservableCollection<Book>`, that outer loop always visits every loaded book. A caller that only cares about one volume has to take the full result and sort it out afterwards, and for search that also means `SearchResults` holds hits from books the reader never asked about.

The loader already gives each book a stable number. `nBook` starts at 0 and goes up by one after every `this.Add(bookObject)`, and `Book` receives it in its constructor. So the book numbered n always sits at `this[n]`. Poems are handed `this.Count` as their book position for the same reason. That zero-based position is the obvious way to name a book in a query. It needs no new identifier, it matches what `Book` and `Poem` already carry, and it can be looked up in constant time.

I also considered scoping by the book's XML `ID` or by its `Name`. The `ID` is read into `bookId` but is only used to build `fullPoemId` and `fullVerseId`. It is never stored on the `Book` itself, so `Library` could not match against it later without keeping an extra map. The name is a display string that may be long or repeated. The position is already part of the public shape of every `Book` and `Poem`, so that is what I use.

For the implementation I add one private helper that turns an optional position into the books a query should walk. A null `bookIndex` returns `this`, the whole collection, in its current order. A value returns a one-element array holding `this[bookIndex.Value]`. Each of the three public methods then replaces `foreach (var volume in this)` with a loop over that helper. The section, poem and verse loops inside stay exactly as they are, so reading order within a book cannot change. The helper returns `IEnumerable<Book>`, which needs `System.Collections.Generic`, so that import is added next to the others.

I keep the existing signatures as real methods rather than turning them into optional parameters. `FavoritePoems()`, `FavoriteVerses()` and `Search(string, bool, bool)` each become a one-line call to a new overload that passes null. That way anything that refers to these methods by their current shape still binds, including a use as a method group. A null scope walks `this` just as before, so these calls return the same items in the same order. The only difference is that `Search` now also sets the new scope property to null.

An out-of-range position needs a decision. Silently returning an empty collection would hide a caller bug, and `this[n]` would throw anyway, but with a message that names `index`, not `bookIndex`. I check `bookIndex < 0 || bookIndex >= this.Count` in the helper and throw `ArgumentOutOfRangeException` naming `bookIndex` and its value. The helper is an ordinary method, not an iterator, so the check runs as soon as it is called rather than on first enumeration.

That timing matters for `Search`. The current method assigns a fresh `SearchResults` and `SearchText` before it walks anything. If I kept that order and the scope were invalid, the previous results would already be gone when the exception is thrown. So the new overload resolves the books first. Only after that does it replace `SearchResults` and `SearchText` and record the new `SearchBookIndex`. An invalid position then leaves the last successful search untouched, which seems more useful to a page that is still showing those results.

`SearchBookIndex` goes next to `SearchText`, typed `int?` with a public getter and private setter, like `SearchResults`. `SearchText` has a public setter, but the scope only makes sense as a record of what the last search actually covered, so it should not be settable from outside. A results page can use it to label the results as coming from one volume, or from all of them when it is null.

Two examples. Suppose two books are loaded, so they sit at positions 0 and 1. Today `Search("dil", false, false)` visits book 0 and then book 1, and `SearchResults` holds every poem for which `Poem.Search` returns true, in reading order across both books. After the change that same call gives the same list, and `SearchBookIndex` is null. `Search("dil", false, false, 1)` visits only `this[1]`, so `SearchResults` holds only that book's matching poems, in that book's section and poem order, and `SearchBookIndex` is 1. With that same library, `Search("dil", false, false, 2)` throws `ArgumentOutOfRangeException`, and `SearchResults`, `SearchText` and `SearchBookIndex` keep whatever the previous call left.

The favorites follow the same pattern. `FavoriteVerses(0)` walks every section, poem and verse of the first book only, and collects those whose `FavoriteVerse` is true. `FavoriteVerses()` still walks all books. Each call still builds a new collection, so the doc comments keep saying that and add the note about the optional book.

Some comments become inaccurate and need fixing. The header says the favorite and search methods walk every book. They now do so only when no book is chosen, so it gains a clause about the optional limit to one book by position. I also attach a short remark where `Book` is constructed, noting that `nBook` equals the book's index in the collection and is the position these methods accept. That is what ties the loader to the scope. If someone later reorders or filters books during loading, that remark marks the assumption that would break.

I leave the loader alone apart from that comment. `LoadData` still builds the same tree, and nothing about the XML resources, the audio matching or the favorite keys built from `fullVerseId` changes. Stored favorite flags therefore keep their meaning. Scoping is purely a filter on the walk over books that already exist.

There is one smaller edge case. `bookIndex` is `int?`, and the lifted comparisons `bookIndex < 0` and `bookIndex >= this.Count` are false for null. The null case is handled first anyway, so the range check only ever sees real values. A library with no books at all makes every non-null position invalid, while a null scope simply produces an empty result, as today.

Tests should pin down several things. The parameterless `FavoritePoems`, `FavoriteVerses` and three-argument `Search` return the same items in the same order as before, and `Search` leaves `SearchBookIndex` null. A scoped call returns only poems or verses from `this[n]`, in order. Positions -1 and `Count` both throw `ArgumentOutOfRangeException` naming `bookIndex`. A scoped `Search` that throws leaves the previous `SearchResults`, `SearchText` and `SearchBookIndex` unchanged. A successful scoped `Search` records its position in `SearchBookIndex`.

@@ -2,10 +2,12 @@
  * Builds the whole book, section, poem and verse tree from two embedded XML resources. One
  * resource holds the poetry and the other holds audio links, which are matched to poems by a
  * composite ID. The collection holds the books and is filled once by the constructor. The favorite
- * and search methods walk every book, section and poem in order to collect matches, and Search
- * keeps its last results and query in properties.
+ * and search methods walk every book, section and poem in order to collect matches, or only the
+ * sections and poems of one book when given its zero-based position, and Search keeps its last
+ * results, query and book scope in properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Collections.ObjectModel;
@@ -170,6 +172,8 @@
 				}
 
 
+				// nBook equals this book's index in the collection, which is also the position the
+				// favorite and search methods accept to limit themselves to a single book.
 				var bookObject = new Book(volumeName, language, year, nBook, sectionList);
 				this.Add(bookObject);
 				nBook += 1;
@@ -178,13 +182,42 @@
 
 
 		/// <summary>
+		/// Returns the books a query walks: every book in loading order when bookIndex is null,
+		/// otherwise only the book at that zero-based position. The position is checked at once,
+		/// before any walk starts.
+		/// </summary>
+		private IEnumerable<Book> BooksInScope(int? bookIndex)
+		{
+			if (bookIndex == null)
+			{
+				return this;
+			}
+
+			if (bookIndex < 0 || bookIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bookIndex), bookIndex, "No book is loaded at this position.");
+			}
+
+			return new[] { this[bookIndex.Value] };
+		}
+
+		/// <summary>
 		/// Scans in book, section, poem order, so results keep reading order; a new collection is
 		/// built on each call.
 		/// </summary>
 		public ObservableCollection<Poem> FavoritePoems()
 		{
+			return FavoritePoems(null);
+		}
+
+		/// <summary>
+		/// Same scan limited to the book at the given zero-based position, or over every book when
+		/// bookIndex is null; a new collection is built on each call.
+		/// </summary>
+		public ObservableCollection<Poem> FavoritePoems(int? bookIndex)
+		{
 			var list = new ObservableCollection<Poem>();
-			foreach (var volume in this)
+			foreach (var volume in BooksInScope(bookIndex))
 			{
 				foreach (var section in volume)
 				{
@@ -205,8 +238,17 @@
 		/// </summary>
 		public ObservableCollection<Verse> FavoriteVerses()
 		{
+			return FavoriteVerses(null);
+		}
+
+		/// <summary>
+		/// Same walk one level deeper, limited to the book at the given zero-based position, or
+		/// over every book when bookIndex is null.
+		/// </summary>
+		public ObservableCollection<Verse> FavoriteVerses(int? bookIndex)
+		{
 			var list = new ObservableCollection<Verse>();
-			foreach (var volume in this)
+			foreach (var volume in BooksInScope(bookIndex))
 			{
 				foreach (var section in volume)
 				{
@@ -226,14 +268,27 @@
 		}
 
 		/// <summary>
-		/// Replaces SearchResults and SearchText on every call, so earlier results are discarded;
-		/// the matching itself is done by Poem.Search.
+		/// Searches every book; replaces SearchResults and SearchText on every call, so earlier
+		/// results are discarded, and clears SearchBookIndex. The matching itself is done by
+		/// Poem.Search.
 		/// </summary>
 		public ObservableCollection<Poem> Search(string searchText, bool titleOnly, bool completeWord)
 		{
+			return Search(searchText, titleOnly, completeWord, null);
+		}
+
+		/// <summary>
+		/// Searches only the book at the given zero-based position, or every book when bookIndex
+		/// is null. The position is checked before SearchResults, SearchText and SearchBookIndex
+		/// are replaced, so an invalid position leaves the previous search in place.
+		/// </summary>
+		public ObservableCollection<Poem> Search(string searchText, bool titleOnly, bool completeWord, int? bookIndex)
+		{
+			var books = BooksInScope(bookIndex);
 			SearchResults = new ObservableCollection<Poem>();
 			SearchText = searchText;
-			foreach (var volume in this)
+			SearchBookIndex = bookIndex;
+			foreach (var volume in books)
 			{
 				foreach (var section in volume)
 				{
@@ -261,6 +316,16 @@
 			set; 
 		}
 
+		/// <summary>
+		/// Zero-based position of the book the last Search was limited to, or null when it
+		/// covered every book.
+		/// </summary>
+		public int? SearchBookIndex
+		{ 
+			get; 
+			private set; 
+		}
+
 
 		public string Name
 		{
